A batch of alarm notifications should be routed to the alarm panel in full, each message once. Today, if the panel throws while showing or removing one alarm, every later message in the batch is lost. A removal that followed never happens, so the operator keeps seeing an alarm that has gone. A batch of more than 65535 messages also never finishes and repeats from its start. The rest of the batch must still reach the panel in order, and the caller must still receive the first failure unchanged, once the whole batch has been gone through.

SetMessagesFromExternal hands the array to the base class, then goes through it message by message. For "NewNotification" it calls AddNewControl on the panel, for "RemoveNotification" it calls RemoveAlarmControl. Both calls sit bare in the loop, so an exception from either one leaves the method at once, and whatever stands behind the failing message is never looked at.

That matters here because the messages are changes and not a full picture of the current state. A removal that is skipped is probably not sent again, and the alarm then stays on screen although it is over. A skipped new alarm is worse, since the operator does not learn of it. The panel does ask for a "Notification" list of current alarms through this presenter, but I would not rely on that to repair a batch lost later; when it asks still has to be checked.

Take three messages: a new alarm whose AddNewControl throws, a removal of "A17", and a second new alarm. Under the present lines the exception escapes at index 0, and neither RemoveAlarmControl("A17") nor the second AddNewControl is called. With the new lines all three calls are made in that order, and then the exception from the first is thrown to the caller. A batch without failures gives the same calls in the same order as before and throws nothing.

The loop counter is a second way for a batch to go wrong. It is a UInt16 compared with an int length. With 65535 messages it stops correctly, because 65535 is not less than 65535. With 65536 messages the condition is true for every value the counter can hold, so in the default unchecked context it wraps from 65535 to 0 and the same alarms are added and removed again without end. Such a batch is improbable, but the defect breaks the same promise, that each message is routed once, and an int counter removes it: the last index is 65535 and the loop ends at 65536.

For the failures I do not want to swallow anything. A caller that gets an exception today should still get it, with the same type and the same object. Throwing a stored exception again with a plain throw would overwrite its stack trace, and wrapping it in an AggregateException would change the type that a handler may be catching. ExceptionDispatchInfo keeps both the object and the original trace, so I capture the first failure and throw it after the loop. It needs .NET 4.5 or later, so the project's target framework has to be checked.

If several calls fail, only the first failure surfaces. That matches what the caller sees now, since the first one is the only one that can get out. The catch goes around the panel calls alone, in a small helper that both cases share, so the base class call keeps its behaviour: if it throws, the loop is not reached, as today. Two separate try blocks inside the switch would do the same work but repeat the rule for keeping the first failure.

The file comment says the panel methods queue work onto the UI thread when called from another thread. An exception in that queued work probably does not come back through this call, so the change helps for calls that fail directly, either on the UI thread or while queueing. One sequence deserves a look in the panel: when an add fails and a removal for the same alarm follows in the batch, RemoveAlarmControl is now called for an id that may have no control. Should it throw there, the first failure is still the one reported.

A test should send a failing add followed by a removal and a second add, and check that the panel receives all three calls in order and that the caller catches the very exception the first call threw. A second case with two different failures should pin that the earlier one wins. A third, with 65536 messages, should check that the call returns and that each message is routed exactly once.

@@ -2,8 +2,10 @@
  * Routes event messages from outside to a CurrentStatusAlarmPanel: new-alarm notifications add a
  * control and removal notifications take one away by id. The panel methods themselves queue work
  * onto the UI thread when called from another thread.
+ * A panel call that fails does not keep the rest of its batch from being routed.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using GUILibraryInterfaces.BaseClassContainer;
 using GUILibraryInterfaces.UIPresenter;
 using HMIDeviceLibrary.SketchView;
@@ -37,7 +39,11 @@
             // InfoId, and any other message type or id is ignored.
             base.SetMessagesFromExternal(eventMessages);
 
-            for (UInt16 index = 0; index < eventMessages.Length; index++)
+            // Each message is a change of its own, so a failed one must not take the later ones
+            // with it. The first failure is thrown once the whole batch has been gone through.
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (int index = 0; index < eventMessages.Length; index++)
             {
                 EventInfo eventInfo = eventMessages[index] as EventInfo;
 
@@ -51,13 +57,17 @@
                             if (eventInfo.Value != null && eventInfo.Value is AlarmInfo)
                             {
                                 AlarmInfo alarmInfo = eventInfo.Value as AlarmInfo;
-                                this.alarmNotificationPanel.AddNewControl(alarmInfo);
+                                CallPanel(
+                                    () => this.alarmNotificationPanel.AddNewControl(alarmInfo),
+                                    ref firstFailure);
                             }
                             break;
                         case "RemoveNotification":
                             if (eventInfo.Value != null && eventInfo.Value is string)
                             {
-                                this.alarmNotificationPanel.RemoveAlarmControl(eventInfo.Value as string);
+                                CallPanel(
+                                    () => this.alarmNotificationPanel.RemoveAlarmControl(eventInfo.Value as string),
+                                    ref firstFailure);
                             }
                             break;
                         default:
@@ -65,6 +75,29 @@
                     }
                 }
             }
+
+            if (firstFailure != null)
+            {
+                // Keeps the exception object and its original stack trace.
+                firstFailure.Throw();
+            }
+        }
+
+        // Runs one call into the panel. An exception is held back in firstFailure, unless an
+        // earlier call of the same batch has already failed; then the earlier one is kept.
+        private static void CallPanel(Action panelCall, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                panelCall();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
         }
     }
 }
